When a dynamite item or a bomb obstacle goes off during the per-turn bomb countdown, the countdown stops at that square. Every square later in row-major order keeps its old count for that turn and keeps its newItem flag. A second bomb that also reaches zero on the same turn does not go off, so the board is left inconsistent. The countdown should always cover the whole board and let every bomb that reaches zero explode. The fail sequence should still start only once, and the return value should keep its meaning.

SetBombCnt walks the board row by row, left to right. For each dynamite item it lowers boomitem, updates the label and clears newItem. For each bomb obstacle it lowers the number kept in the label text. As soon as anything reaches its explosion point, it plays "ItemDynamite", sets enableOption to false, starts "OnBombObstacleFail" and returns true. The comment next to the item branch says what that costs: squares later in row-major order are not counted down on the call that sets off an explosion.

The cause is the three early returns. Two are in the item branch: one for the won-mission TimeLimit case and one for the normal case. The third is in the obstacle branch. The two item-branch returns also skip `square.item.newItem = false` for the exploding square itself. The top comment promises that the reset clears the flag on every item so an item is skipped at most once, and the returns break that promise. If play goes on after the fail sequence, which is probably the case when a continue is offered, the board carries uneven counters. Which bombs were spared depends only on where they sit relative to the first one that blew up.

The fix is to let the scan finish and remember that an explosion happened. I plan a local bExploded, declared false before the loops. In each of the three explosion spots I keep the animation and enableOption lines as they are. The coroutine is started only when bExploded is still false, and the flag is then set. The method returns bExploded instead of false at the end. The result is still true exactly when something exploded, so callers see the same return values.

I thought about collecting the exploding squares and acting on them after the loop. That would duplicate the branch logic and add a list for no gain. Starting the coroutine from the first hit keeps the order of effects close to today's. Guarding the coroutine matters because StartCoroutine by name would otherwise run the fail sequence once per bomb.

The obstacle branch needs one more detail. Today an exploding obstacle returns before `numLabel.text = (num-1).ToString()`, so its label keeps showing the last number. To keep that, the explosion path ends with `continue`. The obstacle block is the last thing in the inner loop body, so `continue` only skips that obstacle's label update and tween changes and moves on to the next column. The won-mission path, which does not explode and still decrements, is untouched. In the item branch nothing extra is needed. With boomitem at 0 the `else if (boomitem == 1)` is skipped and control falls through to `newItem = false`. The exploding item now gets its flag cleared like every other item.

Take two examples. The first is a dynamite item A at (0,0) with boomitem 1 and another item B at (3,2) with boomitem 2, with the mission not won. Today A drops to 0, plays the animation and the method returns true, while B stays at 2. With the change, A drops to 0 and explodes, then B drops to 1 and its TweenColor is enabled. The method returns true and "OnBombObstacleFail" has started once. The second example is A at boomitem 1 plus a block_Bomb5 obstacle later on the board whose label reads "1". Today only A animates. With the change both play "ItemDynamite", the obstacle label stays "1", and the coroutine still starts once.

Other behaviour stays as it is. A board with no explosion still returns false. The won-mission rules keep their current effect: an item at zero ends the game only in TimeLimit mode, and the obstacle does not explode once the mission is won. The comment about returning and stopping the scan becomes false, so I replace it with one that says the scan continues and only the first explosion starts the fail sequence. The other comments stay accurate.

A test should pin down several things. A board with two bombs that both reach zero in one call should animate both and start the fail coroutine once. Squares after the first explosion should still be decremented and have newItem cleared. An exploding obstacle's label should not change. A board without explosions should still return false.

@@ -7,6 +7,9 @@
 	/** 폭발물 체크 **/
 	public bool SetBombCnt() 
 	{
+		// Set by the first explosion of this call. The scan still runs to the end, so every
+		// square is counted down and every item has its newItem flag cleared.
+		bool bExploded = false;
 		for(int i=0;i<Map.maxRow;i++){
 			for(int j=0;j<Map.maxCol;j++){
 				Square square = Map.Instance.GetSquare(i,j);
@@ -29,17 +32,21 @@
 									if(LevelData.mode==GameMode.TimeLimit){
 										enableOption = false;
 										square.item.itemObject.anim.Play("ItemDynamite");
-										StartCoroutine("OnBombObstacleFail");
-										// Returning here stops the scan, so squares later in
-										// row-major order are not counted down on the call that
-										// sets off an explosion.
-										return true;
+										// Only the first explosion of the scan starts the fail
+										// sequence. The scan goes on, so squares later in
+										// row-major order are still counted down.
+										if(bExploded == false){
+											bExploded = true;
+											StartCoroutine("OnBombObstacleFail");
+										}
 									}
 								}else{
 									enableOption = false;
 									square.item.itemObject.anim.Play("ItemDynamite");
-									StartCoroutine("OnBombObstacleFail");
-									return true;
+									if(bExploded == false){
+										bExploded = true;
+										StartCoroutine("OnBombObstacleFail");
+									}
 								}	
 							}
 							else if(square.item.boomitem == 1) 
@@ -70,8 +77,12 @@
 							}else{
 								enableOption = false;
 								square.blockObjects[0].GetComponent<Animation>().Play("ItemDynamite");
-								StartCoroutine("OnBombObstacleFail");
-								return true;
+								if(bExploded == false){
+									bExploded = true;
+									StartCoroutine("OnBombObstacleFail");
+								}
+								// An exploding obstacle keeps its label as it is; the scan moves on.
+								continue;
 							}
 						}
 						
@@ -131,7 +142,7 @@
 				}
 			}
 		}		
-		return false;
+		return bExploded;
 	}
 	
 	void OnTimeMode()
